The save handler on the new-appointment page repeats the same language switch for almost every alert. Each message is an eight-line if/else on the app language that differs only in its two titles and two texts, and the button text is always "OK". This covers the four picker checks, the next-of-kin check and the three refusal or failure results from the server. The repetition makes the handler long and hard to scan, and a new message is easy to get wrong. Collapse these alerts so each reads as one statement, with identical wording and behaviour in both languages.

The page decides everything about language with one comparison, Settings.AppLanguage == "BI". In SaveAppointmentOnClickAsync that comparison is written out again for each alert. Under it is a block that awaits DisplayAlert with an Indonesian title and message, an else, and a block that awaits DisplayAlert with the English pair. Every one of these alerts passes "OK" as the button. The only thing that varies is four strings, yet each alert takes eight lines including braces. In the picker checks the actual condition and the return are buried between two DisplayAlert calls.

I count eight places where the pattern is flat, a single Indonesian pair against a single English pair. The first four are the guards for a missing patient, missing doctor, missing date and missing session. The fifth is the next-of-kin check for patients who are not marked existing. The last three are the server result branches for "RecExist", "ApptTimeOver" and the empty string. They all live on this page and call the page's own DisplayAlert, so one private helper on the class can take over the switch for all of them.

The helper takes the Indonesian title and message, then the English title and message. It compares Settings.AppLanguage with "BI" exactly as the handler does today and awaits the matching DisplayAlert with "OK". It returns Task rather than being async void, so every call site can await it and keep the current sequencing. That needs System.Threading.Tasks among the usings, which the file does not import yet. Only the class itself uses the helper, so it stays private and nothing outside the page sees a new member. The constructor signature and the two callers that push new NewAppointment(...) with a doctor profile are untouched.

I considered a smaller variant that takes only the two messages and derives the title from a shared pair such as "Pesan Eror" and "Save denied". The titles are not uniform, though. The picker guards use "Pesan Eror" and "Save denied", the next-of-kin check uses its own pair, the server results use "Temu janji sudah dibuat", "Waktu temu janji berakhir" and "Error Message", and the empty-result branch pairs "Pesan Eror" with "Error Message". Hard-coding titles would either change text users see or need special cases. Passing all four strings keeps every title exactly where it is.

Another option is a lookup table of message keys. That would move the strings away from the checks that raise them, and a reader of a guard would have to jump elsewhere to learn what it says. With four string arguments on one line, each guard still shows its own wording inline, which I want for a screen whose texts get tweaked by hand.

The success messages at the end use Application.Current.MainPage.DisplayAlert, not the page's own DisplayAlert. In the non-insurance path the main page has just been replaced by a new MasterDetail, and this page is no longer on screen. Routing those through a helper on this page would show them on the wrong page, so they stay as they are. The English-only payment-type guard has no Indonesian branch and also stays. The passport-missing and incomplete-profile alerts first branch on whether ParentICPassportNumber equals ICPassportNumber, and each side has its own language pair. They could use the helper later, but I keep this step to the flat pairs so the nested account-holder versus family-member logic keeps its present shape.

The ordering details matter. In the missing-doctor guard the alert is awaited and only then does the handler await Navigation.PopAsync. Because the helper returns a Task that completes when DisplayAlert completes, the page is still popped only after the alert closes. In the empty-result branch the save button is disabled and hidden before the alert, and that order stays because I only replace the language switch beneath those two assignments. In the result branches the busy overlay is hidden before the comparisons on result, and that also stays.

The comparison is unchanged, so every value of AppLanguage behaves as before. "BI" gives Indonesian. Anything else, including null or an unset preference, gives English, because null == "BI" is false in the helper just as it is inline today. I do not normalise case or trim the value. The BI setup in InitFunction uses the same exact comparison to hide the payment controls, and the two must agree.

Take the case where AppLanguage is "BI" and no patient is picked. Today the handler awaits DisplayAlert("Pesan Eror", "Silahkan pilih 'NRIC / Nomor Paspor'.", "OK") and returns. With the helper, the guard calls it with "Pesan Eror", that Indonesian message, "Save denied" and the English message. The helper takes the "BI" side and makes exactly the same DisplayAlert call before the guard returns.

Now take AppLanguage set to something other than "BI", with the server answering "ApptTimeOver". Today the handler shows "Appointment time over" with "Your selected Appointment Time is over" and "OK". With the helper, the branch passes "Waktu temu janji berakhir", "Waktu temu janji yang Anda pilih sudah berakhir", "Appointment time over" and "Your selected Appointment Time is over". The helper takes the else side and shows the same English alert. Nothing else happens in that branch before or after.

A test should pin down each converted alert in both languages, because argument order is the one real risk here. Swapping the Indonesian and English pairs, or a title with a message, would still compile. The booking tests already wait for this page. A case that sets Settings.AppLanguage to "BI", taps save with no patient, and asserts title "Pesan Eror" and button "OK" covers one side. The same case with another language should see "Save denied". A missing-doctor case should also check that the page pops only after the alert is dismissed.

When I copy the strings into the calls I keep each one character for character, including the trailing full stops, the ellipsis in "Error while saving record..." and the quoted field names. No text a user sees changes, and no server value changes: the "RecExist", "ApptTimeOver" and empty-string comparisons stay exactly as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Media;
@@ -111,28 +112,14 @@
         {
             if (Picker_ICPassportNumber.SelectedItem == null)
             {
-                if (Settings.AppLanguage == "BI")
-                {
-                    await DisplayAlert("Pesan Eror", "Silahkan pilih 'NRIC / Nomor Paspor'.", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Save denied", "Please select 'Patient NRIC / Passport No' before you can save your appointment.", "OK");
-                }
+                await DisplayLocalizedAlertAsync("Pesan Eror", "Silahkan pilih 'NRIC / Nomor Paspor'.", "Save denied", "Please select 'Patient NRIC / Passport No' before you can save your appointment.");
 
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(Lbl_DoctorName.Text))
             {
-                if (Settings.AppLanguage == "BI")
-                {
-                    await DisplayAlert("Pesan Eror", "Silahkan pilih 'Dokter'.", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Save denied", "Please select 'Doctor' before you can save your appointment.", "OK");
-                }
+                await DisplayLocalizedAlertAsync("Pesan Eror", "Silahkan pilih 'Dokter'.", "Save denied", "Please select 'Doctor' before you can save your appointment.");
 
                 // A missing doctor cannot be fixed on this page, so the page is closed instead of
                 // waiting for input.
@@ -142,28 +129,14 @@
 
             if (Picker_AppointmentDate.SelectedItem == null)
             {
-                if (Settings.AppLanguage == "BI")
-                {
-                    await DisplayAlert("Pesan Eror", "Silahkan pilih 'Tanggal Pengangkatan'.", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Save denied", "Please select 'Appointment Date' before you can save your appointment.", "OK");
-                }
+                await DisplayLocalizedAlertAsync("Pesan Eror", "Silahkan pilih 'Tanggal Pengangkatan'.", "Save denied", "Please select 'Appointment Date' before you can save your appointment.");
 
                 return;
             }
 
             if (Picker_AppointmentSession.SelectedItem == null)
             {
-                if (Settings.AppLanguage == "BI")
-                {
-                    await DisplayAlert("Pesan Eror", "Silahkan pilih 'Waktu Perjanjian'.", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Save denied", "Please select 'Appointment Time' before you can save your appointment.", "OK");
-                }
+                await DisplayLocalizedAlertAsync("Pesan Eror", "Silahkan pilih 'Waktu Perjanjian'.", "Save denied", "Please select 'Appointment Time' before you can save your appointment.");
 
                 return;
             }
@@ -234,14 +207,7 @@
             {
                 if (appointmentPatient.NokICPassportNumber == "" || appointmentPatient.NokICPassportNumber == null)
                 {
-                    if (Settings.AppLanguage == "BI")
-                    {
-                        await DisplayAlert("Tidak ada rekor Keluarga Terdekat", "Silahkan masuk Keluarga Terdekat Anda di 'Data Pribadi' terlebih dahulu sebelum Anda dapat menyimpan temu janji Anda.", "OK");
-                    }
-                    else
-                    {
-                        await DisplayAlert("No NOK record", "Please save your Next of Kin in 'My Profile' first before you can save your appointment.", "OK");
-                    }
+                    await DisplayLocalizedAlertAsync("Tidak ada rekor Keluarga Terdekat", "Silahkan masuk Keluarga Terdekat Anda di 'Data Pribadi' terlebih dahulu sebelum Anda dapat menyimpan temu janji Anda.", "No NOK record", "Please save your Next of Kin in 'My Profile' first before you can save your appointment.");
 
                     return;
                 }
@@ -318,25 +284,11 @@
 
                 if (result == "RecExist")
                 {
-                    if (Settings.AppLanguage == "BI")
-                    {
-                        await DisplayAlert("Temu janji sudah dibuat", "Anda sudah membuat temu janji dengan tanggal yang dipilih!", "OK");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Appointment already made", "You already made an appointment with the selected date!", "OK");
-                    }
+                    await DisplayLocalizedAlertAsync("Temu janji sudah dibuat", "Anda sudah membuat temu janji dengan tanggal yang dipilih!", "Appointment already made", "You already made an appointment with the selected date!");
                 }
                 else if (result == "ApptTimeOver")
                 {
-                    if (Settings.AppLanguage == "BI")
-                    {
-                        await DisplayAlert("Waktu temu janji berakhir", "Waktu temu janji yang Anda pilih sudah berakhir", "OK");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Appointment time over", "Your selected Appointment Time is over", "OK");
-                    }
+                    await DisplayLocalizedAlertAsync("Waktu temu janji berakhir", "Waktu temu janji yang Anda pilih sudah berakhir", "Appointment time over", "Your selected Appointment Time is over");
                 }
                 else if (result == "")
                 {
@@ -345,14 +297,7 @@
                     Btn_SaveAppointment.IsEnabled = false;
                     Btn_SaveAppointment.IsVisible = false;
 
-                    if (Settings.AppLanguage == "BI")
-                    {
-                        await DisplayAlert("Pesan Eror", "Kesalahan menyimpan catatan ... Silahkan coba lagi nanti.", "OK");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Error Message", "Error while saving record... please try again later.", "OK");
-                    }
+                    await DisplayLocalizedAlertAsync("Pesan Eror", "Kesalahan menyimpan catatan ... Silahkan coba lagi nanti.", "Error Message", "Error while saving record... please try again later.");
                 }
                 else
                 {
@@ -404,6 +349,23 @@
         }
 
         /// <summary>
+        /// Shows one alert on this page in the language chosen by Settings.AppLanguage: the
+        /// Indonesian title and message for exactly "BI", the English pair otherwise. The button
+        /// text is always "OK". Awaiting it waits until the alert is closed.
+        /// </summary>
+        private async Task DisplayLocalizedAlertAsync(string biTitle, string biMessage, string enTitle, string enMessage)
+        {
+            if (Settings.AppLanguage == "BI")
+            {
+                await DisplayAlert(biTitle, biMessage, "OK");
+            }
+            else
+            {
+                await DisplayAlert(enTitle, enMessage, "OK");
+            }
+        }
+
+        /// <summary>
         /// Pops the page without awaiting the navigation, and takes no event arguments.
         /// </summary>
         void OnClickedBack()
